Hovering over a lobby seat brings up the join hint even when somebody is already sitting there, so the lobby invites players to take a seat they cannot have. If the sitter leaves while the pointer is still on the seat, the hint does not come back either. The join hint should appear only over a free seat. A desk prefab should also be able to supply an optional second hint for hovering over a taken seat. Both should follow people sitting down or leaving mid-hover. Rooms that use their own hover sprite should still show no hint, and prefabs without the second hint must keep working.

The join hint is driven from two directions that know nothing of each other. In the hover code, the branch for ordinary rooms switches on the highlight and then activates Obj_JoinTishi whenever it is assigned and not already active. In Action_UserSit the same object is deactivated as the figure appears. Neither side leaves a record that the seat is taken, so the hide done on sitting lasts only until the next time the pointer comes in.

Take a desk with four users, where somebody sits down while the pointer is over the seat. Action_UserSit hides the hint, which is right. The pointer then leaves, and the leaving branch hides the hint and the highlight. When the pointer returns, Obj_JoinTishi.activeSelf is false, so the condition holds and SetActive(true) runs. The hint to join now sits over an occupied seat, and a click there is probably turned away.

The opposite case is wrong too. If the sitter gets up while the pointer rests on the seat, Action_UserLeave hides the figure and deals with the Me marker, but it does not touch the hint. The seat is free and highlighted, yet the hint stays hidden until the pointer goes away and comes back. So a check on entry alone would fix half of this. The hint depends on two facts, hovering and occupancy, and either can change while the other holds.

I therefore keep both facts as private booleans next to isEnter. isOccupied is set in Action_UserSit and cleared in Action_UserLeave. isTishiHover is set when a hover starts in the ordinary-room branch and cleared when the hover ends. One method, RefreshTishi, works out the hints from the two values, and each place that changes a value calls it. That replaces the scattered SetActive calls on the hint with a single rule.

I considered asking whether the seated figure is active instead of storing isOccupied. That ties a rule about seats to the state of a sprite object, and a prefab may well ship with that object switched on before anybody sits. I also considered looking the seat up in the user data, but during Action_UserLeave that data may or may not still list the departing user, and I would have to check the order. The two action methods are already where this component learns about sitting and leaving, so recording it there is the most direct choice.

isEnter looks like a candidate for the hover half, but it says nothing about the kind of room. When the user count is 180 or 1, the code takes the other branch, which loads a per-room hover sprite, and hints have no part in it. If the leave path went by isEnter, a hint could appear in those rooms. isTishiHover is set only in the ordinary branch, so for a count of 180 it stays false and RefreshTishi can only hide things. It also spares Action_UserLeave from having to ask about the room at all.

The second hint is a new public field, Obj_TakenTishi, beside Obj_JoinTishi. Existing prefabs will not have it assigned, so RefreshTishi checks it for null just as it does the join hint. Such a prefab simply shows the highlight and no hint over a taken seat. Its wording or picture belongs to the prefab, so no text goes into the code. The highlight keeps its present behaviour in both cases, since the pointer is over the seat whether or not it is free.

With the same four-user desk, sitting down mid-hover gives isOccupied true and isTishiHover true, so the join hint goes off and the taken hint comes on. Leaving with the pointer turns both off, and returning shows only the taken hint. If the sitter then gets up under the pointer, isOccupied becomes false, the join hint returns and the taken hint disappears. The local player's own seat counts as taken like any other, which seems right because it cannot be joined either.

In Action_UserLeave I refresh only while isTishiHover is true. Without a hover there is nothing to swap, and a leave call used merely to reset a seat then leaves the hint objects alone, as it does today. Action_UserSit refreshes every time, because it already hides the join hint regardless of hovering. UIDeskItem holds its seats in an array, and if it reuses them for another room it probably calls Action_UserLeave to clear the old figures, which clears isOccupied as well; that still has to be checked.

A test should cover both orders of events: sit then hover, and hover then sit, each ending with the join hint inactive and the taken hint active. It should then call Action_UserLeave mid-hover and expect the two to swap. Two further cases matter: a user count of 180 or 1, where neither hint may appear through any sequence, and a seat with Obj_TakenTishi unassigned, where sitting, hovering and leaving must all run without an exception.

@@ -31,6 +31,11 @@
         //加入提示
         public GameObject Obj_JoinTishi;
         /// <summary>
+        /// Optional hint shown instead of Obj_JoinTishi while the pointer is over a taken seat.
+        /// When it is not assigned, a taken seat shows only the highlight.
+        /// </summary>
+        public GameObject Obj_TakenTishi;
+        /// <summary>
         /// Optional label; ShowInfo leaves it alone when it is not assigned.
         /// </summary>
         public Text UILbl_DeskNum;
@@ -55,6 +60,15 @@
         /// on only once.
         /// </summary>
         private bool isEnter = false;
+        /// <summary>
+        /// True from Action_UserSit until Action_UserLeave; it decides which hint a hover shows.
+        /// </summary>
+        private bool isOccupied = false;
+        /// <summary>
+        /// True while a hover that uses the hints is in progress. It stays false in rooms that
+        /// load their own hover sprite, because those show no hint.
+        /// </summary>
+        private bool isTishiHover = false;
         /// <summary>
         /// Listens on CollisionZone rather than on this object, so only that area reacts. The
         /// OnClick registered here is the GameObject overload near the end of the class.
@@ -123,7 +137,7 @@
                 {
                     // Only desks whose user count is 180 or 1 load a per-room
                     // "Table_{nameid}_Over" sprite. Other rooms show whatever sprite the highlight
-                    // image already has, plus the join hint.
+                    // image already has, plus the hint that matches the seat's occupancy.
                     if(userCount == 180 || userCount == 1)//跑得快或赚金花
                     {
                         int nameid = (int)HallUIControl.Instance.CurrunRoom.NameID;
@@ -143,22 +157,35 @@
                     else
                     {
                         UITexture_OverLight.gameObject.SetActive(true);
-                        if (Obj_JoinTishi != null && !Obj_JoinTishi.activeSelf)
-                        {
-                            Obj_JoinTishi.SetActive(true);
-                        }
+                        isTishiHover = true;
+                        RefreshTishi();
                     }   
                 }
                 else
                 {
-                    // Leaving the desk hides both the hint and the highlight, whichever branch
+                    // Leaving the desk hides the hints and the highlight, whichever branch
                     // showed them.
-                    if (Obj_JoinTishi != null)
-                    {
-                        Obj_JoinTishi.SetActive(false);
-                    }
+                    isTishiHover = false;
+                    RefreshTishi();
                     UITexture_OverLight.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据悬停和座位占用状态刷新提示
+        /// </summary>
+        private void RefreshTishi()
+        {
+            // At most one hint is visible: the join hint over a free seat, the taken hint over an
+            // occupied one, and neither without a hover.
+            if (Obj_JoinTishi != null)
+            {
+                Obj_JoinTishi.SetActive(isTishiHover && !isOccupied);
+            }
+            if (Obj_TakenTishi != null)
+            {
+                Obj_TakenTishi.SetActive(isTishiHover && isOccupied);
             }
         }
        
@@ -207,10 +234,9 @@
         public void Action_UserSit(int UserID, bool IsBoy = true)
         {          
             UISprite_Player.gameObject.SetActive(true);
-            if (Obj_JoinTishi != null)
-            {
-                Obj_JoinTishi.SetActive(false);
-            }
+            // The join hint goes away now and stays away on later hovers until the user leaves.
+            isOccupied = true;
+            RefreshTishi();
             string action;
             if (IsBoy)
             {
@@ -260,6 +286,13 @@
         public void Action_UserLeave()
         {
             UISprite_Player.gameObject.SetActive(false);
+            isOccupied = false;
+            // With the pointer still on the seat, the join hint replaces the taken hint at once.
+            // Without a hover the hints are left as they are.
+            if (isTishiHover)
+            {
+                RefreshTishi();
+            }
             // The marker is hidden only when its image reports a main texture; otherwise it is
             // left as it is.
             if (UITexture_Me != null && UITexture_Me.mainTexture != null)
